The click-through backstop repeats its low-level Windows checks in several places. Check and Blocked each fetch a window's WPF content their own way. Check spells out the style and visibility test inline and carries the whole "let clicks through again" branch inside its loop. Busy writes out the key-state bit test twice. Blocked nests the probe-grid arithmetic around the hit test.

Each of these should be stated once, so that Check and Blocked read as the decisions they make. Behaviour must not change: the same windows get released, and Blocked reports the same points in the same order.

Check runs every tenth of a second over the tracked windows. It does four things in one loop. It drops windows that no longer exist. It resets any window that lets clicks through or is hidden. It marks windows the pointer is inside. For a window the pointer has left, it restores the click-through. The test for "resets" is an inline condition: the window counts if WS_EX_TRANSPARENT is set in `Native.ExStyle(hwnd)` or if `Native.IsWindowVisible(hwnd)` is false. That condition is spread over a five-line braced block whose only job is `tracked[hwnd] = false; continue;`.

The last step of the loop is a whole policy of its own. A line window is switched back through `SetPassThrough(true)` so it keeps its own record of the style. Any other window gets the style bit ORed in directly. That logic, and the comment explaining it, sits at the bottom of the loop body. It makes the loop longer than its decision. Blocked also needs a window's WPF content and fetches it with the same `HwndSource.FromHwnd(hwnd)?.RootVisual` chain. The two reads of the root are copies of each other.

Busy compares `GetAsyncKeyState(...) & 0x8000` against zero twice, once per mouse button. The magic mask appears twice on one line, which makes the line hard to read and easy to get wrong if a third button ever matters.

Blocked has the largest tangle. It clips the window rectangle to the screen. Then a double `for` loop walks y and x from half a step in, builds a `Native.POINT` inside braces, and either `continue`s or adds a label built from the raw `x` and `y`. The grid walk and the question "is this point blocked" are interleaved, so neither reads on its own.

My plan is to give each of these one name. A `CatchingClicks(hwnd)` predicate states the style-and-visibility condition positively. Check then writes `if (!CatchingClicks(hwnd)) { tracked[hwnd] = false; continue; }` on one line. A `LetThrough(hwnd)` method holds the line-or-other-window switch, with the comment moved into its summary. A `Root(hwnd)` expression returns the WPF content and is used by both LetThrough and Blocked. A `Pressed(vk)` predicate holds the key-state mask. A `Probes(left, top, right, bottom)` iterator yields the grid points. Blocked's loop becomes a single `foreach` with one positive condition: the point belongs to this window and `Hits` finds nothing there.

I have to make sure the negated predicate evaluates the same way. The old condition is `ExStyle & TRANSPARENT != 0 || !IsWindowVisible`. By De Morgan, `CatchingClicks` is `ExStyle & TRANSPARENT == 0 && IsWindowVisible`, and Check negates it. Both forms read the style first. Both call `IsWindowVisible` only when the style bit is clear. So the calls are the same and so is their order.

Blocked's condition gets the same treatment. The old code skips when the ancestor is not `hwnd` or when `Hits` is true. The new code adds when the ancestor equals `hwnd` and `Hits` is false. `Hits` is still reached only for points whose root window is `hwnd`, so it is not called more often.

I considered two other shapes. One was to make `Probes` take the window and screen and do the clipping itself. That would force me to spell out the rectangle and bounds types in a signature. The bounds come from `Screen.Bounds`, and the window rectangle comes back from `Native.GetWindowRect` as an out variable. Neither type is named anywhere in this class. Passing the four clipped ints keeps the helper independent of both, and keeps the clipping visible in Blocked next to the visibility check.

The other shape was to hoist the label prefix `root?.GetType().Name ?? Native.ClassName(hwnd)` out of the loop. That would make `ClassName` run for every non-WPF window, even one with nothing blocked. That is a change in what gets called, not a simplification, so the label stays computed where the point is added.

The iterator has to produce the same points in the same order as the old nested loop. Rows run outer from `top + Step / 2` while below `bottom`. Columns run inner from `left + Step / 2` while below `right`. Both steps are `Step`. I keep exactly those bounds and the same outer/inner order. Take a line window at 0,0 to 1920,315 on a 1920 by 1080 screen at the origin. y takes 16, 48, ... 304, which is ten rows. x takes 16, 48, ... 1904, which is sixty columns. That gives 600 probes under both versions, with the first at 16,16 and the last at 1904,304. A point at 976,16 where the line's content has nothing still produces "LineWindow@976,16", because `p.X` and `p.Y` carry the same ints the old `x` and `y` did.

A window clipped to nothing, for example one lying entirely on another screen, leaves `right <= left` or `bottom <= top`. The iterator then yields nothing, just as the old inner loop never entered. The iterator is lazy, but it only reads its four parameters. Nothing touches `tracked` while Blocked enumerates it, so deferred execution changes nothing.

In Check, consider a tracked line window whose pointer left in one jump past its edge. The window is visible, has no transparent bit, and has `tracked[hwnd]` true, and Busy is false. Today the loop sets the flag false and calls `SetPassThrough(true)` on the line. After the change it sets the flag false and calls `LetThrough`, which finds the same `LineWindow` through `Root` and makes the same call. A non-WPF tracked window gets `Root` returning null. That falls through to ORing in WS_EX_TRANSPARENT, as before. Busy with the left button held still returns true, because `Pressed(VK_LBUTTON)` applies the same 0x8000 mask to the same call.

The public surface stays as it is. `Track(IntPtr)` and `Blocked(Screen)` keep their signatures. The demo recorder still gets its list of "Type@x,y" strings, and the line window still registers its handle. All new members are private.

Tests for this class need live windows, so they are probably best written against a small WPF window. Three things are worth pinning down. Blocked should return the same list, element for element and in order, for a window with a known gap in its content. A transparent or hidden tracked window should never be switched back. A line window that the pointer has left should end up passing clicks through while its own pass-through record agrees.

@@ -42,22 +42,29 @@
         foreach (var hwnd in tracked.Keys.ToList())
         {
             if (!IsWindow(hwnd)) { tracked.Remove(hwnd); continue; }
-            if ((Native.ExStyle(hwnd) & Native.WS_EX_TRANSPARENT) != 0 || !Native.IsWindowVisible(hwnd))
-            {
-                tracked[hwnd] = false;
-                continue;
-            }
+            if (!CatchingClicks(hwnd)) { tracked[hwnd] = false; continue; }
             Native.GetWindowRect(hwnd, out var r);
             if (r.Contains(pointer)) { tracked[hwnd] = true; continue; }
             // Only a pointer that was inside and has left counts: a window made to catch clicks
             // before the pointer arrives (the drop strip armed for a file drag) is left as it is.
             if (!tracked[hwnd] || Busy()) continue;
             tracked[hwnd] = false;
-            // Through the line's own switch, so its record of the style stays true and it can
-            // catch clicks again later.
-            if (HwndSource.FromHwnd(hwnd)?.RootVisual is LineWindow line) line.SetPassThrough(true);
-            else Native.SetExStyle(hwnd, Native.ExStyle(hwnd) | Native.WS_EX_TRANSPARENT);
+            LetThrough(hwnd);
         }
+    }
+
+    /// <summary>Whether the window is on screen and catching clicks rather than letting them through.</summary>
+    private static bool CatchingClicks(IntPtr hwnd)
+        => (Native.ExStyle(hwnd) & Native.WS_EX_TRANSPARENT) == 0 && Native.IsWindowVisible(hwnd);
+
+    /// <summary>
+    /// Puts the click-through back: a line through its own switch, so its record of the style
+    /// stays true and it can catch clicks again later; any other window gets the style directly.
+    /// </summary>
+    private static void LetThrough(IntPtr hwnd)
+    {
+        if (Root(hwnd) is LineWindow line) line.SetPassThrough(true);
+        else Native.SetExStyle(hwnd, Native.ExStyle(hwnd) | Native.WS_EX_TRANSPARENT);
     }
 
     /// <summary>
@@ -65,7 +72,10 @@
     /// taking input; the window is let go once that is over.
     /// </summary>
     private static bool Busy() => GrabState.IsDragging || GrabState.MenuOpen
-        || (GetAsyncKeyState(VK_LBUTTON) & 0x8000) != 0 || (GetAsyncKeyState(VK_RBUTTON) & 0x8000) != 0;
+        || Pressed(VK_LBUTTON) || Pressed(VK_RBUTTON);
+
+    /// <summary>Whether a mouse button is held down at this moment.</summary>
+    private static bool Pressed(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
 
     /// <summary>
     /// Points on the screen, in a grid over each tracked window, where that window would take a
@@ -82,16 +92,23 @@
             if (!Native.IsWindowVisible(hwnd) || !Native.GetWindowRect(hwnd, out var w)) continue;
             int left = Math.Max(w.Left, b.Left), top = Math.Max(w.Top, b.Top);
             int right = Math.Min(w.Right, b.Right), bottom = Math.Min(w.Bottom, b.Bottom);
-            var root = HwndSource.FromHwnd(hwnd)?.RootVisual;
-            for (int y = top + Step / 2; y < bottom; y += Step)
-                for (int x = left + Step / 2; x < right; x += Step)
-                {
-                    var p = new Native.POINT { X = x, Y = y };
-                    if (GetAncestor(WindowFromPoint(p), GA_ROOT) != hwnd || Hits(root, p)) continue;
-                    blocked.Add($"{root?.GetType().Name ?? Native.ClassName(hwnd)}@{x},{y}");
-                }
+            var root = Root(hwnd);
+            foreach (var p in Probes(left, top, right, bottom))
+                if (GetAncestor(WindowFromPoint(p), GA_ROOT) == hwnd && !Hits(root, p))
+                    blocked.Add($"{root?.GetType().Name ?? Native.ClassName(hwnd)}@{p.X},{p.Y}");
         }
         return blocked;
+    }
+
+    /// <summary>
+    /// The probe points over a rectangle of the screen, Step apart, row by row from the top, each
+    /// grid starting half a step in from the rectangle's left and top edges.
+    /// </summary>
+    private static IEnumerable<Native.POINT> Probes(int left, int top, int right, int bottom)
+    {
+        for (int y = top + Step / 2; y < bottom; y += Step)
+            for (int x = left + Step / 2; x < right; x += Step)
+                yield return new Native.POINT { X = x, Y = y };
     }
 
     /// <summary>Whether the window's content has something that takes the mouse at a screen pixel.</summary>
@@ -104,6 +121,9 @@
         catch (InvalidOperationException) { return false; }  // not connected to its window
     }
 
+    /// <summary>The window's WPF content, or null for a window WPF does not host.</summary>
+    private static Visual? Root(IntPtr hwnd) => HwndSource.FromHwnd(hwnd)?.RootVisual;
+
     private const int VK_LBUTTON = 1, VK_RBUTTON = 2;
     private const uint GA_ROOT = 2;
 
